When a collector tool fails, the agent gets a result string with only the outermost exception's type and message. Often that message is a shell, such as "The SSL connection could not be established, see inner exception.", and the real reason never reaches the agent. The failure result should also say what caused the error, including every branch when several failures are bundled together, without repeating text already there and without growing unbounded. Failures with no underlying cause must read exactly as they do today.

The general catch builds its result from the tool name, ex.GetType().Name and ex.Message, and stops there. That is enough when the exception thrown by the tool carries the whole story, as in the "ApiException: Not Found" example in the comment. It is not enough when the exception is a wrapper around something else. The remarks say the catch covers ApiException, IOException, serializer errors and so on, and transport errors in .NET routinely put the useful sentence in InnerException. The stated goal is to surface the actual error, so dropping the nested causes defeats it in just those cases.

Take get_tags failing with an HttpRequestException whose message is "The SSL connection could not be established, see inner exception." and whose inner exception is an AuthenticationException with the message "The remote certificate is invalid". Today the agent reads "[tool 'get_tags' failed] HttpRequestException: The SSL connection could not be established, see inner exception." and is pointed at something it has no access to. With the causes included, the same text continues with " | caused by AuthenticationException: The remote certificate is invalid". An ApiException saying "Not Found" with no inner exception still gives "[tool 'get_tags' failed] ApiException: Not Found", character for character.

One alternative is to report only the innermost exception through GetBaseException. I reject it because the outer message usually says which step failed, and a bare socket or certificate message loses that context. Returning ex.ToString() would include the causes, but it also brings stack traces, which the present comment deliberately excludes and which are mostly noise to an agent. So I keep the current prefix and append type and message for each cause, from the outside in. I use a bar as the separator because many framework messages end in a full stop and others do not, and it reads acceptably after both.

AggregateException needs its own treatment, because its InnerException is only the first of its InnerExceptions. Following InnerException alone would silently lose everything beneath the second and later failures. The walk therefore visits every entry, and goes down each branch before moving to the next. For any other exception there is at most one direct cause, so the walk is just the ordinary chain.

Repetition is the other thing to control. An aggregate's own message already quotes the messages of its direct children, and wrappers often copy the message they wrap. I skip a cause when its message already occurs in the text built so far, but keep walking past it, since a deeper cause may still say something new. An HttpRequestException with "Connection refused (localhost:5000)" around a SocketException with "Connection refused" therefore gives the same string as today. The cost is that the skipped cause's type name is not shown, and a cause with an empty message is skipped too. I accept that, because the message is what the agent acts on.

A wide aggregate could still produce a very long tool result, so I stop after five reported causes and end with " | further causes omitted" if another distinct one remains. The limit counts only causes actually written, so skipped duplicates do not use it up. The marker matters: a silently cut list would look complete. The original exception is always written first and does not count towards the five.

McpServerRegistration only calls McpErrorSurfacingWrapper.Wrap (fn), and that signature stays as it is, so nothing there has to change. Tests should pin the unchanged text for an exception without a cause, the certificate example with its appended cause, and a wrapper that repeats its cause's message. They should also cover an aggregate whose second child has a distinct nested cause, and the boundary: exactly five distinct causes give no marker, while six give five causes and the marker.

@@ -19,6 +19,9 @@
 /// what production code calls before handing the result to <c>McpServerTool.Create</c>).</param>
 internal sealed class McpErrorSurfacingWrapper (AIFunction inner) : DelegatingAIFunction (inner)
 {
+	// Keeps a wide AggregateException from flooding the agent's context.
+	private const int MaxReportedCauses = 5;
+
 	/// <summary>
 	/// Wraps one <see cref="AIFunction"/> invocation: cancellation propagates cleanly; everything else
 	/// becomes a tagged string result the agent reads as the collectors actual error text (the SDK's
@@ -28,7 +31,8 @@
 	/// <remarks>
 	/// The catch intentionally swallows every non-cancellation exception (ApiException, IOException,
 	/// serializer errors, etc.) because surfacing the collectors actual error through the wrapped string is the
-	/// operator visibility goal.
+	/// operator visibility goal. The exceptions nested inside the caught one are reported too, since an outer
+	/// message such as "see inner exception" does not name the actual error.
 	/// </remarks>
 	protected override async ValueTask<object?> InvokeCoreAsync (AIFunctionArguments arguments, CancellationToken cancellationToken)
 	{
@@ -45,9 +49,9 @@
 		}
 		catch (Exception ex)
 		{
-			// Example: "[tool 'get_tags' failed] ApiException: Not Found". Only the type name and
-			// message are kept, not the stack trace.
-			return $"[tool '{Name}' failed] {ex.GetType().Name}: {ex.Message}";
+			// Example: "[tool 'get_tags' failed] ApiException: Not Found". Only the type names and
+			// messages of the exception and its causes are kept, not the stack traces.
+			return DescribeFailure (ex);
 		}
 	}
 
@@ -56,4 +60,44 @@
 	/// unchanged. Production code calls this before handing the result to <c>McpServerTool.Create</c>.
 	/// </summary>
 	public static AIFunction Wrap (AIFunction inner) => new McpErrorSurfacingWrapper (inner);
+
+	private string DescribeFailure (Exception failure)
+	{
+		var text = $"[tool '{Name}' failed] {failure.GetType().Name}: {failure.Message}";
+		var reported = 0;
+		foreach (var cause in CausesOf (failure))
+		{
+			// Wrappers often quote the message they wrap; repeating it tells the agent nothing new.
+			if (text.Contains (cause.Message, StringComparison.Ordinal))
+			{
+				continue;
+			}
+			if (reported == MaxReportedCauses)
+			{
+				return $"{text} | further causes omitted";
+			}
+			text += $" | caused by {cause.GetType().Name}: {cause.Message}";
+			reported++;
+		}
+		return text;
+	}
+
+	// Outermost cause first; every branch of an AggregateException is followed, not just its first.
+	private static IEnumerable<Exception> CausesOf (Exception failure)
+	{
+		IReadOnlyList<Exception> direct = failure switch
+		{
+			AggregateException aggregate => aggregate.InnerExceptions,
+			{ InnerException: { } single } => new[] { single },
+			_ => Array.Empty<Exception> (),
+		};
+		foreach (var cause in direct)
+		{
+			yield return cause;
+			foreach (var deeper in CausesOf (cause))
+			{
+				yield return deeper;
+			}
+		}
+	}
 }
